The ticket detail page always shows every caption row, even when the ticket has no value for it. A ticket with no card number still shows "Numero Tessera:" with a blank line under it. A ticket without an origin or destination shows "Da:" or "A:" next to nothing. These empty rows look like missing data or a loading fault, and on a small screen they waste vertical space.

The rows for origin, destination and card number should disappear when their value is missing or empty. They should appear again as soon as the ticket provides a value.

Today the constructor builds every row of the detail unconditionally. `daDataStack` always holds a fixed "Da:" label beside a label bound to `Biglietto.Da`, and `aDataStack` does the same for "A:" and `Biglietto.A`. `numeroTesseraStack` holds the fixed "Numero Tessera:" caption above a label bound to `Biglietto.NumeroTessera`. Nothing on any of these stacks looks at the bound value. The caption text never goes away, so a missing value shows up as a caption with nothing beside or below it.

The cause is simply that visibility is never tied to the data. Each row is just `Children.Add`-ed, and its visibility is always the default, visible. Because `numeroTesseraStack` sits inside `containerStack`, which has `Spacing = 25`, an empty card-number block costs its caption height plus that spacing. An empty "A:" row inside `dateTimeStack` costs a line plus its `Spacing` of 5.

What I want is for these three rows to hide themselves while their value is absent, and to come back on their own when it arrives. I mean absent as null or the empty string. The page is bound entirely through the `BindingContext` that the ViewModelLocator autowiring assigns, so the natural tool is a `DataTrigger` on each row stack. Each trigger binds to the same path as the row's value label and sets `IsVisibleProperty` to false when the value matches. This stays declarative, follows later changes of `Biglietto` without extra code, and keeps the page free of any dependency on the view model type.

Another option the code itself suggests is a converter, like the `TitoloBigliettoConverter` taken from the application resources, bound to `IsVisible`. That would need a new resource registered in App, outside this file. It would also add a second lookup that throws if the key is missing, just as the existing cast does. Yet another option is subscribing to `BindingContextChanged` and setting `IsVisible` by hand. That would not follow property changes on `Biglietto` itself and would duplicate the binding paths. Triggers avoid both problems.

Each row needs two triggers, one for null and one for the empty string. I put that into one small private static helper that takes the view and the binding path. It loops over the two "empty" values, builds a `DataTrigger` whose target type is the view's runtime type, and adds a `Setter` for `VisualElement.IsVisibleProperty` with the value false. Using `vista.GetType()` for the target type keeps the helper usable on any `View` without repeating `typeof(StackLayout)`. The `Setters` collection is get-only, so I add to it instead of assigning it.

Three call sites use the helper. The call for `daDataStack` goes just before it is added to `dateTimeStack`, and the same goes for `aDataStack`. The call for `numeroTesseraStack` goes just before it is added to `containerStack`. The paths passed are exactly the ones already used for the value labels, namely `Biglietto.Da`, `Biglietto.A` and `Biglietto.NumeroTessera`. That way the caption and its value can never disagree about whether something is there. I also update the class summary so it says that these rows are conditional.

Here is what this gives for two cases. With `Da` = "Milano" and `A` = null, the page today shows "Da: Milano" and then "A:" with nothing after it. With the triggers, the "A:" row is hidden and only "Da: Milano" remains. With `NumeroTessera` = "", the page today shows the "Numero Tessera:" caption, an empty label, and 25 units of spacing above it. With the triggers the whole block is gone and the anomaly block is the last thing in the column. With `NumeroTessera` = "A123", the second trigger does not match and the block shows as before.

The main edge case is before the BindingContext exists, or while `Biglietto` is null. The trigger's binding then resolves to null, so the three rows start hidden. The rows would be empty in that state anyway, so hiding them is the better look. Once the context arrives and `Biglietto` has values, the triggers re-evaluate and the rows appear. If the view model replaces `Biglietto`, the path binding follows it as for the labels. If it mutates `Da` in place, the row reacts only if `Biglietto` raises property change notifications. That is the same condition the existing labels already depend on.

The empty-string trigger assumes these paths hold strings. For a string value, `Equals("")` decides it directly. For a non-null value of another type, the trigger falls back to converting the "" to that type, and that could fail. `Da`, `A` and `NumeroTessera` are shown as plain text and are probably strings, but this still has to be checked against the model. For that reason I deliberately leave `Partenza` and `Ora` out, since they may well be date or time values. I also leave out the `Motivazione` image, since an `ImageSource` compared with "" would go through the image source conversion. Whitespace-only strings are not treated as empty. I consider that acceptable, because trimming would need a converter.

One remaining case is when both `Da` and `A` are missing. Both inner rows hide, but `dateTimeStack` itself stays visible with no visible children, so it still takes one spacing slot in `containerStack`. Handling that would need a trigger on two paths at once. I leave it, because a ticket with neither origin nor destination seems unlikely, and an empty stack costs only spacing, not a blank caption.

Nothing else changes. The binding paths, the captions, the order of children and the converter use stay as they are. Callers keep navigating to the page by name through the registered navigation service, with no new parameters. The page's public surface is unchanged, because the helper is private.

A test should build the page and give it a BindingContext whose `Biglietto` has `NumeroTessera` = null. It should then assert that the card-number stack's `IsVisible` is false, while the anomaly stack stays visible. It should then set a non-empty value, raise the change, and assert the stack is visible again. The test should do the same with "" for `A`, checking that the origin row stays visible when `Da` has text. A further case should confirm that with no BindingContext at all the three rows are hidden and constructing the page does not throw.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds the whole layout in code: a company header over a row that holds the result image
     /// beside a column of ticket fields. Every binding path assumes a BindingContext that exposes
-    /// Azienda and Biglietto.
+    /// Azienda and Biglietto. The origin, destination and card-number rows are hidden while their
+    /// value is null or empty, so a ticket without that data shows no bare caption.
     /// </summary>
     public class DettaglioBiglietto : CalrotroContentPage
     {
@@ -148,6 +149,8 @@
             // Bind the label's text to the ticket origin.
             daDataText.SetBinding(Label.TextProperty, new Binding("Biglietto.Da"));
             daDataStack.Children.Add(daDataText);
+            // Hide the whole "Da:" row while the ticket has no origin.
+            NascondiSeVuoto(daDataStack, "Biglietto.Da");
             dateTimeStack.Children.Add(daDataStack);
 
             // Destination StackLayout with horizontal orientation.
@@ -171,6 +174,8 @@
             // Bind the label's text to the ticket destination.
             aDataText.SetBinding(Label.TextProperty, new Binding("Biglietto.A"));
             aDataStack.Children.Add(aDataText);
+            // Hide the whole "A:" row while the ticket has no destination.
+            NascondiSeVuoto(aDataStack, "Biglietto.A");
             dateTimeStack.Children.Add(aDataStack);
 
             containerStack.Children.Add(dateTimeStack);
@@ -273,6 +278,9 @@
             numeroTesseraText.SetBinding(Label.TextProperty, new Binding("Biglietto.NumeroTessera"));
             numeroTesseraStack.Children.Add(numeroTesseraText);
 
+            // Tickets not tied to a card leave the number empty; hide the caption with it so the
+            // column does not end with an empty block and its spacing.
+            NascondiSeVuoto(numeroTesseraStack, "Biglietto.NumeroTessera");
             containerStack.Children.Add(numeroTesseraStack);
 
             // topStack goes first so the company name sits above the image row; the 30-unit top
@@ -283,5 +291,28 @@
             // Set the content of the content page to the root StackLayout.
             Content = rootStack;
         }
+
+        // Hides the given view while the value at the binding path is null or an empty string,
+        // so rows for data the ticket does not carry take no space instead of showing a bare
+        // caption. The path resolves against the BindingContext the view inherits from the page;
+        // before it is assigned the value is null and the view stays hidden. The path is expected
+        // to hold a string, since the empty-string trigger compares against "".
+        static void NascondiSeVuoto(View vista, string percorso)
+        {
+            foreach (var valoreVuoto in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger(vista.GetType())
+                {
+                    Binding = new Binding(percorso),
+                    Value = valoreVuoto
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                vista.Triggers.Add(trigger);
+            }
+        }
     }
 }
